The SMS preview page cannot be relied on to review long messages. The list shows only phone numbers, so the user cannot see how long a message is or how far it runs past the limit without clicking every row. Nowhere on the page does it say how many messages are over the limit. An empty message set makes the page throw when it opens in the "all messages" view. A limit of 0 lists every message. A '.' can be typed into the limit box even though the limit is a whole number.

The page should show each entry's length and any overrun. It should also show the totals and cope with empty lists.

The page binds a ListBox either to the form's full message list (combo index 0) or to a filtered list of the messages whose body is strictly longer than the number in the length box. The rows show only `PhoneNumber`, and the body appears in the text box when a row is picked. For reviewing which messages need shortening this says very little. The length of a body is exactly what the filter is about, yet it appears nowhere. The only count the user ever sees is the total in the `Validate` question, and that only comes when they try to leave the page.

The binding logic is written out three times, with small differences. `FillSmsMessagesToLong` sets `DisplayMember` and then `DataSource`, and in the index-0 branch it sets `lsbMessages.SelectedIndex = 0` unconditionally. `cbbxMessagesToLong_SelectedIndexChanged` sets `DataSource` first and `DisplayMember` after, and guards the selection only for the filtered list. `Initialize`'s else branch then reads `m_Form.LsSMSMessages[lsbMessages.SelectedIndex].Body` without any guard. If the form produced no messages, the index-0 path throws an ArgumentOutOfRangeException: a ListBox with no items rejects `SelectedIndex = 0`, and indexing the list with -1 fails the same way. `lsbMessages_SelectedIndexChanged` checks `Items.Count > 0` but not `SelectedIndex >= 0`.

The limit parsing is also loose. `Convert.ToInt32` inside a bare try/catch accepts "0", and then every non-empty body counts as too long. The catch exists only to write a default back into the box and parse it a second time. The key filter lets '.' through, as the comment on that handler says. Any decimal typed that way can never parse as an Int32, so it always falls silently to the default.

I want one place that binds the list box and one place that puts the selected body into the text box, and I want every path to use them. `GetDisplayedMessages` returns the filtered list when the combo index is nonzero and the form's list otherwise, typed as `IList<SMSMessage>`. The form's collection is indexed, counted and enumerated as `SMSMessage` here, so it is probably a `List<SMSMessage>`, and the interface covers that. `ShowSelectedMessage` reads `SelectedIndex`, checks it against the displayed list's bounds and shows that body, or clears the text box otherwise. `BindMessageList` clears the text box, sets `DataSource` to null and then to the displayed list, sets `DisplayMember` to "PhoneNumber", selects row 0 only if there is one, and finally calls `ShowSelectedMessage`.

Going through null first is deliberate. If the same list object is assigned to `DataSource` again, the ListBox probably treats it as no change and keeps its old item texts. The new row text depends on the limit, so a rebind has to reformat every row. `DisplayMember` is set after the rebind because setting the source to null may reset it. Any selection change during the rebind goes through `lsbMessages_SelectedIndexChanged`, which now calls `ShowSelectedMessage`. That handler picks the list from the combo mode, so row and entry still line up.

To show the lengths I use the ListBox's own formatting hook rather than changing the bound objects or building a list of display strings. I set `FormattingEnabled` and handle `Format`. The handler receives the `SMSMessage` as `e.ListItem` and the phone number as `e.Value`, and writes "phone (n chars)" or, past the limit, "phone (n chars, k over)". A parallel list of strings would break the index alignment that the selection logic relies on. Overriding `SMSMessage`'s text representation would reach far beyond this page. The handler tests `e.ListItem is SMSMessage` and casts, rather than using `as`, so it does not depend on `SMSMessage` being a class. It leaves the value alone until a limit exists. A new field `m_iMaxMessageLength` holds the limit used by the last fill, starting at -1.

The totals go into the wizard header, the one label this page already writes to. `FillSmsMessagesToLong` sets it to the page title followed by the total count, the number over the limit and the limit itself. I move the title into a constant `HEADER_TEXT`. That way `Initialize` still shows the plain title as soon as the tab is selected, and the fill can build on it. The other pages probably set their own header text when they initialise, so the summary should not leak onto them.

For the limit I use `int.TryParse` and accept only values of 1 or more. A failed parse, or a value below 1, falls back to the existing defaults through `Convert.ToInt32` of the same `Constants` members. The fallback is then written back to the box, as before. Whitespace, overflow and culture behave the same as with `Convert.ToInt32` of a string, so empty or oversized input still lands on the default. The comparison stays `Body.Length > iMaxMessageLength`, strictly longer, so the existing boundary holds: a body of exactly the limit is not listed. The key filter drops the '.' exception and keeps digits and character code 8. Pasted text can still bypass it, but the fill's fallback covers that case.

`Initialize` becomes simple. When `m_bResetData` is set it still clears the flag and pumps `Application.DoEvents()`. Then, in both cases, it calls `FillSmsMessagesToLong`, which now binds and shows the selected body itself. The old else branch existed because re-selecting row 0 raises no SelectedIndexChanged. `BindMessageList` ends with an explicit `ShowSelectedMessage`, so that gap no longer exists. The combo handler keeps its job of toggling the label, length box and refresh button, and calls `BindMessageList` under the wait cursor.

An example with a limit of 160 and three messages of 158, 161 and 240 characters. Today the filtered view lists two bare phone numbers and nothing on the page gives a count. After the change those two rows read "… (161 chars, 1 over)" and "… (240 chars, 80 over)". The full view shows all three, the first as "… (158 chars)". The header reads "SMS Messages Preview - 3 messages, 2 longer than 160 characters". A second example is the box holding "0". Today all three messages are listed. Afterwards the box is reset to the default for the character set, 160 or 70, and the list follows that limit.

In the empty case, with no messages in index-0 mode, the page today throws from `FillSmsMessagesToLong` on the first `Initialize`. Afterwards the list is empty, the text box is blank and the header reports 0 messages and 0 over the limit. The filtered view with no over-length messages already worked and keeps working, now through the same bounds check. If the user edits the limit without pressing refresh, the header and row texts keep the old limit until the next fill. That matches how the filtered list itself already behaves.

Two comments have to change. The class comment says both lists are shown by phone number alone, and the key handler's comment mentions '.'. The constructor comment about setting the combo index before attaching the handler stays true, because `m_lsSmsMessagesToLong` is still only created by the first fill.

A test should pin down several things. The row text should be right at, just over and well over the limit. The header should carry the counts. Limits of "0", "" and a pasted "1.5" should fall back to the character-set default and show it in the box. An empty message set should open the page in both combo modes without an exception. Switching the combo and clicking rows should always show the body of the entry that was clicked.

@@ -2,10 +2,11 @@
  * Drives the wizard page that previews the SMS messages built on the main form. The combo switches
  * the list box between every message in the form's LsSMSMessages (index 0) and a filtered list of
  * those whose body is longer than the number in the length box. Both lists are shown by phone
- * number, and picking an entry puts its body in the text box. FillSmsMessagesToLong rebuilds the
- * filtered list and rebinds the list box for the current mode; Initialize and the refresh button
- * go through it. Validate asks for confirmation, showing the message count, before the sending
- * page.
+ * number followed by the body length and, past the limit, by how far over it the body runs, and
+ * picking an entry puts its body in the text box. FillSmsMessagesToLong rebuilds the filtered
+ * list, writes the totals into the header and rebinds the list box for the current mode;
+ * Initialize, the refresh button and the combo go through the same binding. Validate asks for
+ * confirmation, showing the message count, before the sending page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 		/// fill.
 		/// </summary>
 		private List<SMSMessage> m_lsSmsMessagesToLong;
+		/// <summary>
+		/// Limit the last FillSmsMessagesToLong call measured against; -1 until the first fill,
+		/// while the list box shows bare phone numbers.
+		/// </summary>
+		private int m_iMaxMessageLength = -1;
+		private const string HEADER_TEXT = "SMS Messages Preview";
 		private frmMain m_Form;
 		private TabPage m_Tab;
 		private ListBox lsbMessages;
@@ -58,6 +65,8 @@
 			this.lsbMessages.SelectedIndexChanged +=new System.EventHandler(this.lsbMessages_SelectedIndexChanged);
 			this.btnRefresh.Click		+= new System.EventHandler(this.btnRefresh_Click);
 			this.cbbxMessagesToLong.SelectedIndexChanged += new EventHandler(cbbxMessagesToLong_SelectedIndexChanged);
+			this.lsbMessages.FormattingEnabled = true;
+			this.lsbMessages.Format += new ListControlConvertEventHandler(this.lsbMessages_Format);
 			txtMaxSMSMessageLength.KeyPress						+= new System.Windows.Forms.KeyPressEventHandler(txtMaxSMSMessageLength_KeyPress);
 
 
@@ -77,7 +86,7 @@
 		{
 			Logger.WriteLine(">> MessagesOverviewTab::Initialize");
 			
-			m_Form.lblHeaderText.Text = "SMS Messages Preview";
+			m_Form.lblHeaderText.Text = HEADER_TEXT;
 			m_Form.tcContainer.SelectedTab = m_Form.tcContainer.TabPages["tabSMSMessagesOverview"];
 			
 			if(m_bResetData)
@@ -87,29 +96,11 @@
 				// Lets pending window messages, such as painting the newly selected tab and
 				// header, run before the list is built.
 				Application.DoEvents();
-
-				this.FillSmsMessagesToLong();
-			}
-            else
-            {
-				// Rebuilds the filtered list in either mode, as the refresh button does; the button
-				// itself is hidden on index 0, where a PerformClick would do nothing.
-				this.FillSmsMessagesToLong();
-				// FillSmsMessagesToLong has just rebound the list box and set its selection, so
-				// SelectedIndex addresses the list that matches the combo mode; an empty filtered
-				// list is skipped.
-				if (cbbxMessagesToLong.SelectedIndex != 0)
-				{
-					if (m_lsSmsMessagesToLong.Count != 0)
-					{
-						txtMessage.Text = m_lsSmsMessagesToLong[lsbMessages.SelectedIndex].Body;
-					}
-				}
-				else
-				{
-					txtMessage.Text = m_Form.LsSMSMessages[lsbMessages.SelectedIndex].Body;
-				}
-            }
+			}
+
+			// Rebuilds the filtered list and rebinds the list box in either mode, as the refresh
+			// button does; the body of the selected row, if there is one, is shown in the text box.
+			this.FillSmsMessagesToLong();
 
 			Logger.WriteLine("<< MessagesOverviewTab::Initialize, result:0");
 			return 0;
@@ -159,79 +150,63 @@
 		
 		void txtMaxSMSMessageLength_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Keys other than digits, '.' and character code 8 are marked Handled and so never
-			// reach the box.
-			if (!Char.IsDigit(e.KeyChar) && e.KeyChar != '.') //'.' = Period
-			{
-				if (e.KeyChar != (char)8)
+			// Keys other than digits and character code 8 are marked Handled and so never reach
+			// the box; the limit is a whole number of characters, so '.' is refused as well.
+			if (!Char.IsDigit(e.KeyChar) && e.KeyChar != (char)8)
+			{
+				e.Handled = true;
+			}
+		}
+		private void btnRefresh_Click(object sender, EventArgs e)
+		{
+			this.FillSmsMessagesToLong();
+		}
+		
+		private void cbbxMessagesToLong_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (cbbxMessagesToLong.SelectedIndex != 0)
+			{
+				// Nonzero indexes show only the over-length messages and reveal the length box and
+				// refresh button that rebuild that list.
+				this.lblMaxSMSMessagesCount.Visible = true;
+				this.txtMaxSMSMessageLength.Visible = true;
+				this.btnRefresh.Visible = true;
+			}
+			else
+			{
+				this.lblMaxSMSMessagesCount.Visible = false;
+				this.txtMaxSMSMessageLength.Visible = false;
+				this.btnRefresh.Visible = false;
+			}
+
+			Cursor.Current = Cursors.WaitCursor;
+			this.BindMessageList();
+			Cursor.Current = Cursors.Default;
+		}
+
+
+		private void FillSmsMessagesToLong()
+		{
+			Logger.WriteLine(">> MessagesOverviewTab::FillSmsMessagesToLong");
+
+			Cursor.Current = Cursors.WaitCursor;
+			int iMaxMessageLength;
+			// An empty, non-numeric or non-positive box falls back to 70 for the Unicode character
+			// set and 160 for any other. The default is written back into the box, so the user
+			// sees the limit in use.
+			if (!int.TryParse(this.txtMaxSMSMessageLength.Text, out iMaxMessageLength) || iMaxMessageLength < 1)
+			{
+				if (m_Form.ICharacterSetID == m_Form.m_objConstants.MESSAGECHARSET_UNICODE)
 				{
-					e.Handled = true;
+					iMaxMessageLength = Convert.ToInt32(Constants.nDefaultMaxCharacterInMessageUnicode);
 				}
 				else
 				{
-					return;
+					iMaxMessageLength = Convert.ToInt32(Constants.nDefaultMaxCharactersInMessage);
 				}
-			}
-		}
-		private void btnRefresh_Click(object sender, EventArgs e)
-		{
-			this.FillSmsMessagesToLong();
-		}
-		
-		private void cbbxMessagesToLong_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			this.txtMessage.Text = string.Empty;
-			if (cbbxMessagesToLong.SelectedIndex != 0)
-			{
-				// Nonzero indexes show only the over-length messages and reveal the length box and
-				// refresh button that rebuild that list.
-				this.lsbMessages.DataSource = this.m_lsSmsMessagesToLong;
-				if (m_lsSmsMessagesToLong.Count > 0) lsbMessages.SelectedIndex = 0;
-
-				this.lblMaxSMSMessagesCount.Visible = true;
-				this.txtMaxSMSMessageLength.Visible = true;
-				this.btnRefresh.Visible = true;
-			}
-			else
-			{
-				this.lsbMessages.DataSource = this.m_Form.LsSMSMessages;
-				this.lblMaxSMSMessagesCount.Visible = false;
-				this.txtMaxSMSMessageLength.Visible = false;
-				this.btnRefresh.Visible = false;
-			}
-
-			Cursor.Current = Cursors.WaitCursor;
-			this.lsbMessages.DisplayMember = "PhoneNumber";
-			Cursor.Current = Cursors.Default;
-		}
-
-
-		private void FillSmsMessagesToLong()
-		{
-			Logger.WriteLine(">> MessagesOverviewTab::FillSmsMessagesToLong");
-
-			Cursor.Current = Cursors.WaitCursor;
-			int iMaxMessageLength = -1;
-			try
-			{
-				// An empty or non-numeric box falls back to 70 for the Unicode character set and
-				// 160 for any other.
-				iMaxMessageLength = Convert.ToInt32(this.txtMaxSMSMessageLength.Text);
-			}
-			catch
-			{
-				// The default is written back into the box, so the user sees the limit in use and
-				// the parse below succeeds.
-				if (m_Form.ICharacterSetID == m_Form.m_objConstants.MESSAGECHARSET_UNICODE)
-				{
-					this.txtMaxSMSMessageLength.Text = Constants.nDefaultMaxCharacterInMessageUnicode.ToString();
-				}
-				else
-				{
-					this.txtMaxSMSMessageLength.Text = Constants.nDefaultMaxCharactersInMessage.ToString();
-				}
-			}
-			iMaxMessageLength = Convert.ToInt32(this.txtMaxSMSMessageLength.Text);
+				this.txtMaxSMSMessageLength.Text = iMaxMessageLength.ToString();
+			}
+			this.m_iMaxMessageLength = iMaxMessageLength;
 			this.m_lsSmsMessagesToLong = new List<SMSMessage>();
 
 			foreach (SMSMessage objSmsMessage in this.m_Form.LsSMSMessages)
@@ -243,19 +218,11 @@
 					m_lsSmsMessagesToLong.Add(objSmsMessage);
 				}
 			}
-			this.lsbMessages.DisplayMember = "PhoneNumber";
-			txtMessage.Text = string.Empty;
-
-			if (cbbxMessagesToLong.SelectedIndex != 0)
-			{
-				this.lsbMessages.DataSource = this.m_lsSmsMessagesToLong;
-				if (m_lsSmsMessagesToLong.Count > 0) lsbMessages.SelectedIndex = 0;
-			}
-			else
-			{
-				this.lsbMessages.DataSource = this.m_Form.LsSMSMessages;
-				lsbMessages.SelectedIndex = 0;
-			}
+
+			// The header sums up the whole set against the limit in use, whatever the combo mode.
+			m_Form.lblHeaderText.Text = string.Format("{0} - {1} messages, {2} longer than {3} characters", HEADER_TEXT, m_Form.LsSMSMessages.Count, m_lsSmsMessagesToLong.Count, iMaxMessageLength);
+
+			this.BindMessageList();
 
 			Cursor.Current = Cursors.Default;
 
@@ -270,19 +237,83 @@
 		{
 			Logger.WriteLine(">> MessagesOverviewTab::lsbMessages_SelectedIndexChanged");
 
-			// Guards against an empty filtered list, where SelectedIndex has no entry to read.
-			if (lsbMessages.Items.Count > 0)
-			{
-				if (cbbxMessagesToLong.SelectedIndex != 0)
-				{
-					txtMessage.Text = m_lsSmsMessagesToLong[lsbMessages.SelectedIndex].Body;
-				}
-				else
-				{
-					txtMessage.Text = m_Form.LsSMSMessages[lsbMessages.SelectedIndex].Body;
-				}
-			}
+			this.ShowSelectedMessage();
 			Logger.WriteLine("<< MessagesOverviewTab::lsbMessages_SelectedIndexChanged, result:0");
+		}
+
+		/// <summary>
+		/// The list the list box shows for the current combo mode: the over-length messages for a
+		/// nonzero index, every message for index 0.
+		/// </summary>
+		private IList<SMSMessage> GetDisplayedMessages()
+		{
+			if (cbbxMessagesToLong.SelectedIndex != 0)
+			{
+				return this.m_lsSmsMessagesToLong;
+			}
+			return this.m_Form.LsSMSMessages;
+		}
+
+		/// <summary>
+		/// Rebinds the list box to the list for the current combo mode, selects the first row when
+		/// there is one and shows its body. Going through null first makes the list box rebuild
+		/// its rows even when the same list is bound again, so the lengths follow the limit.
+		/// </summary>
+		private void BindMessageList()
+		{
+			IList<SMSMessage> lsDisplayed = this.GetDisplayedMessages();
+
+			this.txtMessage.Text = string.Empty;
+			this.lsbMessages.DataSource = null;
+			this.lsbMessages.DataSource = lsDisplayed;
+			this.lsbMessages.DisplayMember = "PhoneNumber";
+			if (lsDisplayed.Count > 0)
+			{
+				this.lsbMessages.SelectedIndex = 0;
+			}
+			this.ShowSelectedMessage();
+		}
+
+		/// <summary>
+		/// Puts the body of the selected row in the text box, or clears it when no row of the
+		/// displayed list is selected, as with an empty list.
+		/// </summary>
+		private void ShowSelectedMessage()
+		{
+			IList<SMSMessage> lsDisplayed = this.GetDisplayedMessages();
+			int iIndex = this.lsbMessages.SelectedIndex;
+
+			if (lsDisplayed != null && iIndex >= 0 && iIndex < lsDisplayed.Count)
+			{
+				txtMessage.Text = lsDisplayed[iIndex].Body;
+			}
+			else
+			{
+				txtMessage.Text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Shows each row as its phone number followed by the body length and, past the limit of
+		/// the last fill, by how many characters it runs over.
+		/// </summary>
+		private void lsbMessages_Format(object sender, ListControlConvertEventArgs e)
+		{
+			if (!(e.ListItem is SMSMessage) || m_iMaxMessageLength < 0)
+			{
+				return;
+			}
+
+			SMSMessage objSmsMessage = (SMSMessage)e.ListItem;
+			int iLength = objSmsMessage.Body.Length;
+			if (iLength > m_iMaxMessageLength)
+			{
+				e.Value = string.Format("{0} ({1} chars, {2} over)", e.Value, iLength, iLength - m_iMaxMessageLength);
+			}
+			else
+			{
+				e.Value = string.Format("{0} ({1} chars)", e.Value, iLength);
+			}
 		}
 	}
 }
